The job statistics tests can pass even when a job shows another job's data. One test fills the statistics of one job with figures that belong to a different job. The next-start-time test only ever has a single job registered, so picking the wrong job's schedule would go unnoticed. That test also leaves its job in the process-wide store if updating the statistics throws, which can disturb later tests. The tests should prove that each job shows its own figures and its own next start time, and registered jobs should always be removed afterwards. Every existing check must stay.

The job statistics tests are meant to show that a MigrationJobStatisticsFacade reports the right things about its job. Looking at how they are set up, they hardly touch the question of which job that is. The facade takes an identifier in its constructor and the statistics object takes one too, yet the tests either let the two disagree or make the distinction impossible to see.

The clearest fault is in JobStatisticsShowProgressSpeedAndTimeLeftWhileInProgress. It builds the facade with one Guid.NewGuid() and then calls Update with a MigrationsJobStatistics carrying another Guid.NewGuid(). So the test states that a facade for one job should show 50 percent and 2 KB/s taken from some other job. That is the wrong scenario: if the facade ever began to ignore statistics of foreign jobs, which would be sensible, this test would fail although nothing is broken.

The second weakness is in the next-start-time theory. It registers exactly one job in MigrationServiceStore.Instance, updates one facade and compares the result. With a single job of its own in the store, a lookup by identifier and a lookup that simply takes the first job give the same answer. The theory therefore checks the rule about enabled schedules, but not whose schedule is used.

The third is cleanup. UnregisterMigrationJob sits as an ordinary statement after Update. If Update throws, that statement is never reached and the job stays in a store that outlives the test. An assertion failure does not cause this, because the assertion comes after the removal, but an exception in the code under test does. Once tests register several jobs at a time, this matters more, since each forgotten job becomes an unplanned neighbour for the next case.

For the first fault the remedy is small: one identifier, held in a local, goes to both the facade and the statistics. The initial N/A check on the speed, the figures and the expected values all stay as they are. What changes is that the test now describes a job receiving its own numbers.

Matching the identifiers alone says nothing about two jobs side by side, so I add a case with two facades. The first gets 200 items with 90 migrated, 5 excluded and 5 failed, 2048 bytes per second and 1 day 2:30 left. The second gets 100 items with 20, 3 and 2, 4096 bytes per second and 2 days 3:45 left. By the same arithmetic the existing test relies on, the first is 100 of 200, so 50 percent, and the second is 25 of 100, so 25 percent. The speeds become 2 KB/s and 4 KB/s, the remaining times 1.02:30 and 2.03:45. Both facades are read only after both updates, so any state shared between them would show up in the first one.

For the theory I put a neighbour into the store before the job under test. The neighbour has an enabled schedule for tomorrow at five and rescanning switched on, which by the theory's own last row is the combination that yields a time even for a job that has not started. The job under test keeps its slot tomorrow at three. The neighbour is registered first on purpose, as that is the one a careless lookup would most easily find.

Take the row with an enabled schedule, no rescanning and NotStarted, which expects the manual text. Under the present lines, a facade that wrongly took the first job in the store would still find the only job there, apply the same rule and give the manual text, so the row would pass. With the neighbour in place, that same fault would read rescanning as on and produce tomorrow at five, and the row would fail. The row that is scheduled and InProgress gains in the same way: it must produce three o'clock, and five o'clock is now a possible wrong answer.

A neighbour registered first does not catch a lookup that takes the last job. So I also want a separate case with three jobs: one at three, one at five and one whose schedule is disabled, all InProgress. The facades are updated in a different order from the registration, and each must show its own result: five o'clock, the manual text and three o'clock. Neither a first, a last nor a most recently registered job satisfies all three.

Building the week, the schedule and the job now happens in several places, so it moves into one helper that takes the expected time and the two switches. It sets the slot from the day and hour of that time, which keeps the schedule and the expected value from drifting apart. The theory currently writes the hour three twice, once in the date and once in the slot. The indexer receives an int this way where it got a literal before, which is probably its declared type anyway.

For the cleanup I considered a try and finally inside the theory. It would work for one test, but the new case would need the same block again, and a later one could forget it. xunit creates a fresh instance of the class for every case and calls Dispose on it afterwards, also when the case fails. Recording each job as it is registered and removing whatever is left in Dispose covers all cases without any repetition.

One detail of the present theory is worth keeping. It reads NextStartTime after the job has been unregistered, so it quietly checks that the shown value does not disappear with the job. If I relied on Dispose alone, that would be lost. The theory therefore still empties the store explicitly before its assertion. Jobs are taken off the queue as they are removed, so Dispose then finds nothing to do and never unregisters a job twice.

Time needs a moment of thought, since the schedule is compared with the real clock. Both slots lie on the day after today, as the single slot does now. If midnight passes between choosing the time and updating the facade, three o'clock on the chosen day is still ahead, so the expected value holds. The neighbour's day is never compared in the theory, so computing the two dates separately does no harm there. The expected texts keep using the same default date formatting as before.

The four rows of the theory, their expected outcomes and the five figures compared in the existing statistics test all remain. Nothing outside the tests changes. What should be pinned down at the end is simple: a job's figures and next start time come from that job, even with others present, and no test leaves a job behind in the shared store.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using C2ExchangeMigration.Common;
 using C2ExchangeMigration.Common.Settings;
@@ -14,9 +15,11 @@
 
 namespace ExchangeMigration.Tests.Console
 {
-    public class MailboxReportTests
+    public class MailboxReportTests : IDisposable
     {
         static readonly DateTime Start = new DateTime(2024, 5, 6, 8, 0, 0), Finish = new DateTime(2024, 5, 6, 10, 30, 0);
+
+        readonly Queue<MigrationJobExchange> registeredJobs = new Queue<MigrationJobExchange>();
 
         static MigrationAssignmentListItem Mailbox(MigrationCondition condition, FolderMigrationStatistics root = null)
         {
@@ -24,6 +27,41 @@
             var item = new MigrationAssignmentListItem(new MigrationAssignment(Guid.NewGuid(), source, new MigrationTargetMailboxExchange(Guid.NewGuid(), "ann@t.example")));
             item.Statistics.Update(new MigrationAssignmentStatistics(item.AssignmentID) { Condition = condition, Folders = root ?? new FolderMigrationStatistics("", FolderDataType.GenericItems), CurrentBytesPerSecond = 2048 });
             return item;
+        }
+
+        static DateTime TomorrowAt(int hour)
+        {
+            return DateTime.Today.AddDays(1).AddHours(hour);
+        }
+
+        MigrationJobExchange RegisterJob(DateTime next, bool scheduled, bool rescan)
+        {
+            var week = new ScheduleForWeek();
+            week[next.DayOfWeek, next.Hour] = true;
+            var schedule = new ScheduleForEveryWeek();
+            schedule.UpdateSchedule(week);
+            var job = new MigrationJobExchange(Guid.NewGuid()) { MigrationScheduler = new MigrationJobScheduleSettings(schedule, scheduled, rescan) };
+            MigrationServiceStore.Instance.RegisterMigrationJob(job, false);
+            registeredJobs.Enqueue(job);
+            return job;
+        }
+
+        static MigrationJobStatisticsFacade UpdatedFacade(MigrationJobExchange job, MigrationStatus status)
+        {
+            var facade = new MigrationJobStatisticsFacade(job.UniqueID);
+            facade.Update(new MigrationsJobStatistics(job.UniqueID, false) { Condition = new MigrationJobCondition(status, false) });
+            return facade;
+        }
+
+        void UnregisterJobs()
+        {
+            while (registeredJobs.Count > 0)
+                MigrationServiceStore.Instance.UnregisterMigrationJob(registeredJobs.Dequeue().UniqueID);
+        }
+
+        public void Dispose()
+        {
+            UnregisterJobs();
         }
 
         [Fact]
@@ -94,11 +132,12 @@
         [Fact]
         public void JobStatisticsShowProgressSpeedAndTimeLeftWhileInProgress()
         {
-            var facade = new MigrationJobStatisticsFacade(Guid.NewGuid());
+            var jobID = Guid.NewGuid();
+            var facade = new MigrationJobStatisticsFacade(jobID);
             Assert.Equal("N/A", facade.BytesPerSecond);
             var start = new DateTime(2026, 3, 2, 8, 0, 0);
 
-            facade.Update(new MigrationsJobStatistics(Guid.NewGuid(), false)
+            facade.Update(new MigrationsJobStatistics(jobID, false)
             {
                 Condition = new MigrationJobCondition(MigrationStatus.InProgress, false) { StartTime = start, FinishTime = start.AddMinutes(75) },
                 MailboxesItemCount = 200, MigratedItemCount = 90, ExcludedItemCount = 5, FailedItemCount = 5,
@@ -107,6 +146,30 @@
 
             Assert.Equal(new object[] { 50, "2 KB/s", "1.02:30", "0 days 1 hours 15 minutes", start.AddMinutes(75).ToString() },
                 new object[] { facade.Percentage, facade.BytesPerSecond, facade.TimeLeft, facade.Duration, facade.FinishTime });
+        }
+
+        [Fact]
+        public void JobStatisticsKeepTheFiguresOfEachJobApart()
+        {
+            Guid firstID = Guid.NewGuid(), secondID = Guid.NewGuid();
+            var first = new MigrationJobStatisticsFacade(firstID);
+            var second = new MigrationJobStatisticsFacade(secondID);
+
+            first.Update(new MigrationsJobStatistics(firstID, false)
+            {
+                Condition = new MigrationJobCondition(MigrationStatus.InProgress, false),
+                MailboxesItemCount = 200, MigratedItemCount = 90, ExcludedItemCount = 5, FailedItemCount = 5,
+                CurrentBytesPerSecond = 2048, TimeLeft = new TimeSpan(1, 2, 30, 0),
+            });
+            second.Update(new MigrationsJobStatistics(secondID, false)
+            {
+                Condition = new MigrationJobCondition(MigrationStatus.InProgress, false),
+                MailboxesItemCount = 100, MigratedItemCount = 20, ExcludedItemCount = 3, FailedItemCount = 2,
+                CurrentBytesPerSecond = 4096, TimeLeft = new TimeSpan(2, 3, 45, 0),
+            });
+
+            Assert.Equal(new object[] { 50, "2 KB/s", "1.02:30" }, new object[] { first.Percentage, first.BytesPerSecond, first.TimeLeft });
+            Assert.Equal(new object[] { 25, "4 KB/s", "2.03:45" }, new object[] { second.Percentage, second.BytesPerSecond, second.TimeLeft });
         }
 
         [Theory]
@@ -116,19 +179,29 @@
         [InlineData(true, true, MigrationStatus.NotStarted, true)]
         public void NextStartTimeComesFromAnEnabledScheduleOnceStartedOrWhenRescanning(bool scheduled, bool rescan, MigrationStatus status, bool expectTime)
         {
-            var week = new ScheduleForWeek();
-            DateTime next = DateTime.Today.AddDays(1).AddHours(3);
-            week[next.DayOfWeek, 3] = true;
-            var schedule = new ScheduleForEveryWeek();
-            schedule.UpdateSchedule(week);
-            var job = new MigrationJobExchange(Guid.NewGuid()) { MigrationScheduler = new MigrationJobScheduleSettings(schedule, scheduled, rescan) };
-            MigrationServiceStore.Instance.RegisterMigrationJob(job, false);
-            var facade = new MigrationJobStatisticsFacade(job.UniqueID);
-
-            facade.Update(new MigrationsJobStatistics(job.UniqueID, false) { Condition = new MigrationJobCondition(status, false) });
-            MigrationServiceStore.Instance.UnregisterMigrationJob(job.UniqueID);
+            // A neighbour that always has a start time shows up when the wrong job's schedule is used.
+            RegisterJob(TomorrowAt(5), true, true);
+            DateTime next = TomorrowAt(3);
+            var job = RegisterJob(next, scheduled, rescan);
+
+            var facade = UpdatedFacade(job, status);
+            UnregisterJobs();
 
             Assert.Equal(expectTime ? next.ToString() : Resources.IDS_MIGRATION_PROGRESS_BOX_NEXT_START_TIME_MANUAL, facade.NextStartTime);
+        }
+
+        [Fact]
+        public void NextStartTimeFollowsTheScheduleOfTheJobItself()
+        {
+            DateTime early = TomorrowAt(3), late = TomorrowAt(5);
+            var earlyJob = RegisterJob(early, true, false);
+            var lateJob = RegisterJob(late, true, false);
+            var manualJob = RegisterJob(early, false, false);
+
+            var facades = new[] { lateJob, manualJob, earlyJob }.Select(job => UpdatedFacade(job, MigrationStatus.InProgress)).ToArray();
+
+            Assert.Equal(new[] { late.ToString(), Resources.IDS_MIGRATION_PROGRESS_BOX_NEXT_START_TIME_MANUAL, early.ToString() },
+                facades.Select(facade => facade.NextStartTime).ToArray());
         }
 
         [Theory]
